When picking a team, the pet list treats picked, free and locked pets alike. Picked pets are scattered through the sorted list, and a sort/filter choice can hide them even though they still take up team slots. A player then cannot see who is on the team or unpick them. In team selection, list the picked pets first in pick order and show them whatever the filters say. After them come the pets that can still be picked, then those locked by other teams, both in the chosen sort. Every other mode must list pets exactly as today.

petDataList runs every pet through one property and clan test, sorts what is left with PetComparer and returns it. Nothing in those lines asks whether a pet is already picked or cannot be picked at all, although the page holds both facts in selectedSerials and lockedSerials. For a plain list of owned pets that is fine. For a team pick it leaves out what the player most needs to see.

The worse half of the problem is the filter. A pick lives in selectedSerials, which the filter never touches, so a picked pet that fails the test leaves the list while its slot stays taken. In OnPetClicked a new pick is accepted only while selectedSerials.Count is below teamPetLimit. With a full team and its members filtered away, tapping a free pet does nothing, and the pet that would have to be unpicked is not on screen. The only way out is to guess that the filter is responsible and undo it.

Take an owned fire pet A and an owned water pet B, both with clans that are enabled, with B picked and water switched off. The present condition looks up water for B, does not find it in filterList and drops B, so the list is just A. Under the new condition B is kept because it is picked, A is kept because it passes, and the grouping puts B first, giving B, A. If B is not picked, it is dropped as before and the list is A alone.

For the order, suppose the sort yields A, B, C, D, the player has picked C and then A, and B is locked. Today the list is A, B, C, D. I want C, A, D, B: picks in pick order, then the free pet, then the locked one. Pick order is the right order for the first group because selectedSerials is documented as the order the team is built in, so the head of the list reads as the team itself.

I could teach the comparison about picks and locks, but PetComparer is built from sortList alone and probably serves other places, and page state does not belong in it. Splitting the sorted list into three groups afterwards is simpler. One pass that appends to three lists keeps the relative order the sort produced for free and locked pets, whereas a second List.Sort on a group rank would not promise that, since that sort is not stable. Only the picked group needs sorting again, by its index in selectedSerials, and those indexes differ for different pets, so stability does not matter there.

Another route is to walk selectedSerials and fetch each pet from the player's pets. I prefer to start from the list already in hand. A serial that no longer matches an owned pet then produces no entry, and a serial that somehow appears twice in the picks still shows its pet once. The filter step has to let picks through for this to work, so the property and clan test moves into its own method, passesFilter, with its fallbacks unchanged: a pet without a property still counts as fire and one without a clan as unknown.

A pet can in principle be both picked and locked, if two teams already share it. I check picks first, so such a pet goes to the front. It takes up a slot on this team, and putting it at the bottom among the locked pets would hide the very thing this change is meant to show. Locked pets that are not picked still obey the filters; they are only moved behind the free ones.

The regrouping happens only when the list is rebuilt, not on a tap. Moving a cell to the top the moment it is touched would shift everything under the player's finger and make a quick second tap land on a different pet. So OnPetClicked keeps its behaviour, and I only leave a comment there saying that a new pick moves to the front at the next rebuild. A newly opened team pick, or one whose sort/filter popup has just closed, shows the grouped order.

Both new steps depend on the mode being TeamSelection. That matters because the list of pets not yet owned passes through the same lines, and its entries carry no serial data to read. For it and for the single-pet pick the condition reduces to passesFilter and the sorted order is returned untouched. TeamInfoContainer is the caller that sets up the team mode, and it hands over a team's pets and a confirm callback; neither the signature nor the contents of selectedSerials change, so what it receives on confirm should stay the same.

A test should pin the two examples above, a pet that is both picked and locked appearing once at the front, and an unpicked locked pet that fails the filter staying hidden. It should also check that with no picks and no locks the team list equals the plain sorted list, and that the other modes give the same result for the same filters as before. The list never grows beyond the owned pets, so I expect nothing new from the scroll module, though a quick look at the popup closing with everything filtered out except the picks is worthwhile.

@@ -3,7 +3,8 @@
  * owned, one pet picked as leader or for a callback, or up to four pets picked for a team. The
  * title bar's sort/filter popup rewrites filterList and sortList. Each such change, and each
  * return from a detail page, rebuilds the list through petDataList. Team mode tracks picked and
- * locked pets by serial id. Confirming goes back a page and then hands the picks to
+ * locked pets by serial id, and lists picked pets first, whatever the filters, and locked pets
+ * last. Confirming goes back a page and then hands the picks to
  * confirmSelection.
  */
 using UnityEngine;
@@ -60,11 +61,13 @@
 	protected bool selectOne;
 	protected bool isPVPTeam;
 	/// <summary>
-	/// Serial ids picked for the team, in tap order. OnClick_Confirm builds the team in this order.
+	/// Serial ids picked for the team, in tap order. OnClick_Confirm builds the team in this order,
+	/// and a rebuilt team list starts with these pets in the same order.
 	/// </summary>
 	protected List<string> selectedSerials = new List<string>();
 	/// <summary>
-	/// Serial ids of pets on other teams that this pick may not take. Their icons are disabled.
+	/// Serial ids of pets on other teams that this pick may not take. Their icons are disabled, and
+	/// a rebuilt team list ends with them.
 	/// </summary>
 	protected List<string> lockedSerials = new List<string>();
 	public GameObject sortFilterPrefab;
@@ -162,6 +165,44 @@
 		return id > 0 && id <= filters.Length ? filters[id - 1] : other;
 	}
 
+	/// <summary>
+	/// True only if both the pet's first property and its first clan map to enabled filters. A pet
+	/// with no property counts as fire and one with no clan as unknown, so turning fire off also
+	/// hides pets with no property.
+	/// </summary>
+	protected bool passesFilter(CharacterBaseInfo_v2 pet)
+	{
+		return filterList.Contains(filterOf(propertyFilters, pet.PropertyList.Count > 0 ? pet.PropertyList[0].ID : 0, SummonedPetFilterPopup.FilterEnum.fire))
+			&& filterList.Contains(filterOf(clanFilters, pet.ClanList.Count > 0 ? pet.ClanList[0].ID : 0, SummonedPetFilterPopup.FilterEnum.unknown));
+	}
+
+	/// <summary>
+	/// Regroups a sorted list of owned pets for a team pick: picked pets in pick order, then free
+	/// pets, then locked ones. Free and locked pets keep the order they came in. For example, with
+	/// C then A picked and B locked, A B C D becomes C A D B.
+	/// </summary>
+	protected List<CharacterBaseInfo_v2> teamPickOrder(List<CharacterBaseInfo_v2> pets)
+	{
+		List<CharacterBaseInfo_v2> picked = new List<CharacterBaseInfo_v2>();
+		List<CharacterBaseInfo_v2> free = new List<CharacterBaseInfo_v2>();
+		List<CharacterBaseInfo_v2> locked = new List<CharacterBaseInfo_v2>();
+		foreach (CharacterBaseInfo_v2 pet in pets)
+		{
+			string serial = pet.SerialPetData.SerialId;
+			// Picks are tested first: a pet both picked and locked still takes up a slot.
+			if (selectedSerials.Contains(serial))
+				picked.Add(pet);
+			else if (lockedSerials.Contains(serial))
+				locked.Add(pet);
+			else
+				free.Add(pet);
+		}
+		picked.Sort((a, b) => selectedSerials.IndexOf(a.SerialPetData.SerialId).CompareTo(selectedSerials.IndexOf(b.SerialPetData.SerialId)));
+		picked.AddRange(free);
+		picked.AddRange(locked);
+		return picked;
+	}
+
 	protected List<object> petDataList()
 	{
 		PlayerData me = MainGameController.RunningGame.playerInfo;
@@ -186,12 +227,13 @@
 			foreach (PetSerializedData_v2 pet in me.PetList.Values)
 				pets.Add(pet);
 		}
-		// A pet stays only if both its first property and its first clan map to enabled filters. A
-		// pet with no property counts as fire and one with no clan as unknown, so turning fire off
-		// also hides pets with no property.
-		pets = pets.FindAll(pet => filterList.Contains(filterOf(propertyFilters, pet.PropertyList.Count > 0 ? pet.PropertyList[0].ID : 0, SummonedPetFilterPopup.FilterEnum.fire))
-			&& filterList.Contains(filterOf(clanFilters, pet.ClanList.Count > 0 ? pet.ClanList[0].ID : 0, SummonedPetFilterPopup.FilterEnum.unknown)));
+		// A team pick keeps its picked pets whatever the filters say, so that they can be seen and
+		// unpicked. The serial is read in team mode only, as unowned pets have none.
+		bool team = mode == CharacterBackpackMode.TeamSelection;
+		pets = pets.FindAll(pet => (team && selectedSerials.Contains(pet.SerialPetData.SerialId)) || passesFilter(pet));
 		pets.Sort(new PetComparer(sortList));
+		if (team)
+			pets = teamPickOrder(pets);
 		return pets.ConvertAll(pet => (object)pet);
 	}
 
@@ -246,7 +288,8 @@
 				icon.IsSelected = false;
 			else if (selectedSerials.Count < teamPetLimit)
 			{
-				// Reached only while fewer than four are picked.
+				// Reached only while fewer than four are picked. The cell stays where it is under
+				// the finger; the pet moves to the front when the list is next rebuilt.
 				selectedSerials.Add(serial);
 				icon.IsSelected = true;
 			}
